When a user card request carries the renewal date or the auto-renew choice only as metadata entries, normalizing it leaves RenewalDate and AllowAutoRenew null, although email and the account fee are filled back in that situation. After normalization these two should also reflect a readable stored entry, so later steps see the same renewal settings as the metadata. Assigned values must still win, and stored entries must stay as they are.

The renewal step of the normalization works in one direction. If RenewalDate has a value it is written as yyyy-MM-dd HH:mm:ss, and if AllowAutoRenew has a value it is written as true or false. When either property is null, nothing happens, even if MetadataContentObjs already holds an entry of that name. The header comment says that email, account user name, fee and fee status are filled back from entries, so the renewal pair is a gap in a behaviour the class already has. It matters because UserCardService calls NormalizeDetailMetadata and then maps the model to a ResPartnerEntity. Whether that entity has matching renewal members still has to be checked, but anything reading the two properties after this step gets null while the metadata says otherwise.

I add the read as the alternative to each write: an assigned property is written exactly as today, and only a null one is looked up. I could instead resolve a current value first and then write it back, but that would rewrite an entry that was merely read, turning a date-only text into one with a midnight time. Nobody needs that from a fill-back, so the entry stays untouched in the call that reads it. A second call on the same model would find the property set and write the full form, which is the normal write path.

For the date I do not want a loose, culture-dependent parse. A text such as 05/03/2025 means March or May depending on the reader, and a wrong renewal date is worse than none. I accept only year-first forms: the one written here, the same with a T between date and time, and the bare date, all under the invariant culture. CultureInfo comes from System.Globalization, which the file already imports. Any other text leaves the property null. For the flag, bool.TryParse reads both texts written here and ignores letter case; something like 1 or yes stays null, since guessing a meaning is not this step's job.

Take a request with RenewalDate null and an entry of "2025-03-01 09:30:00". Today the property is still null after the step; with the change it is 1 March 2025, 09:30, and the entry text is the same. With AllowAutoRenew null and an entry of "false", the property goes from null to false, which is different from not being given. If AllowAutoRenew is true and the entry says "false", the entry is overwritten with "true", as now.

The visible consequence is that null after normalization now means there is no readable entry, rather than that the property was not assigned. The header comment has to list the two new fields as well. Tests should pin each accepted date form, an ambiguous date staying null, both flag texts, a missing entry, an assigned value beating a conflicting entry, and the entry text being unchanged after a fill-back.

@@ -3,9 +3,9 @@
  * list of MetaField name and value entries. CardStatus, Gender and Birthday read from that list
  * when their backing field is unset and write into it when assigned. CardCreateType, Nation and
  * NationId are write-only. NormalizeDetailMetadata is the bulk step. It copies the detail values
- * into the list, and for email, account user name, fee and fee status it also fills null
- * properties back from existing entries. It writes entries only for values that are set and
- * non-blank.
+ * into the list, and for email, account user name, fee, fee status, renewal date and auto-renew
+ * it also fills null properties back from existing entries. It writes entries only for values
+ * that are set and non-blank.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -352,12 +352,27 @@
             }
 
             // RenewalDate keeps its time of day, unlike the date-only birthday and identification
-            // date. AllowAutoRenew is written as lower-case true or false.
+            // date. A null RenewalDate is filled from the entry, which is left as it is. Only
+            // year-first texts are read; any other order of day and month is ambiguous, so it
+            // leaves the property null.
             if (RenewalDate.HasValue)
                 MetadataContentObjs.SetMetaFieldValue("RenewalDate", RenewalDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-
+            else if (DateTime.TryParseExact(
+                MetadataContentObjs.GetMetaFieldValue("RenewalDate"),
+                new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var savedRenewalDate))
+            {
+                RenewalDate = savedRenewalDate;
+            }
+
+            // AllowAutoRenew is written as lower-case true or false. A null value is filled from
+            // the entry in the same way, in any letter case; other texts leave it null.
             if (AllowAutoRenew.HasValue)
                 MetadataContentObjs.SetMetaFieldValue("AllowAutoRenew", AllowAutoRenew.Value ? "true" : "false");
+            else if (bool.TryParse(MetadataContentObjs.GetMetaFieldValue("AllowAutoRenew"), out var savedAllowAutoRenew))
+                AllowAutoRenew = savedAllowAutoRenew;
 
             // Detail lists are stored as JSON with the default serializer options. An empty list
             // is written as [], while a null list leaves any entry alone.
